The region and boolean tests repeat the same hand-written plumbing in nearly every case. Points are turned into "x,y" strings inline in two different ways. A square's edge list is spelled out corner by corner. Integer squares are built one IntPoint at a time, and the shoelace sum is written out inline in the difference test. Anyone adding a case has to copy and adapt these expressions, which invites slips in coordinates or formatting. The tests should read as their inputs and expectations, with no loss of any existing check and with identical expected strings and values.

The file has four tests, and each builds its own small machinery before it gets to the point. The region-finder test formats every line as start and end coordinates with a long inline concatenation: c.PointAtStart.X + "," + c.PointAtStart.Y + " " + c.PointAtEnd.X + "," + c.PointAtEnd.Y. The intersection test does almost the same formatting, but it rounds each coordinate to 6 places first. The offset-sorting test writes out the square's four edges as four Line calls, and each end coordinate appears twice, once as an edge's end and once as the next edge's start. The difference test builds two squares from eight IntPoint constructors. It then computes twice the signed area with a one-line shoelace sum that indexes polygon[(i + 1) % polygon.Count] twice.

None of this is wrong. It is repeated, though, and it is easy to get wrong when copying. One mistyped corner in the edge list quietly changes what the sorting test checks. The formatting expressions are long enough that a reader has to parse them to see that only X and Y are used.

I want a few private helpers next to the existing Line helper. The first is a Key for a Point3d that gives "x,y" exactly, plus an overload that rounds both coordinates to a given number of places. The second is Edges, which takes corner coordinates as a flat list and returns one two-point Line per edge, closing back to the first corner. The third is IntSquare, an axis-aligned integer square given its lower-left corner and side. The last is Area, the signed shoelace area of an IntPoint polygon, summed in double. The comment about overflow moves with the sum into Area, because that is where it applies.

I keep two Key overloads on purpose, rather than one that always rounds. The region-finder test compares exact coordinates, and rounding there would loosen that check. A value like 0.9999999 would then format as "1" and pass. The rounded overload applies only where the old code already rounded, and only with 6 places, so the intersection test keeps its tolerance. Its comment about rounding stays true.

Shapes.Closed already exists in the test project and builds a closed polygon from a flat coordinate list. That suggests reusing it for the edge list. But splitOffsetCurves is given separate two-point edges, each starting at a corner, and the comment says so. One closed polyline is a different input, so Edges has to build the separate segments itself. I name it after what it returns and keep the same flat-argument style so the two read alike.

The outputs must match the old expressions exactly. For the fourth region, Line(0, 0, 0, -1), the old formatting gives "0,0 0,-1". The new code gives Key(c.PointAtStart) + " " + Key(c.PointAtEnd), which is "0,0" + " " + "0,-1", the same string. For the intersection test, an offset corner of (14, 14) plus noise gives "14,14" under both, because both round with Math.Round(x, 6) and join with a comma. Edges(0, 0, 10, 0, 10, 10, 0, 10) walks i from 0 to 3 with j = (i + 1) % 4. It yields Line(0,0,10,0), Line(10,0,10,10), Line(10,10,0,10) and Line(0,10,0,0), the four lines the test listed by hand, in the same order. So the expectations that inOffset is { inside } and outOffset is { left, right } are unchanged.

For the difference test, IntSquare(0, 0, 10) gives (0,0), (10,0), (10,10), (0,10), and IntSquare(5, 5, 10) gives (5,5), (15,5), (15,15), (5,15), the old point lists exactly. Area returns half of the sum the old twice variable held, so Abs(Area(polygon)) equals the old Abs(twice / 2). The expectation of 75 stays. For the unclipped first square, Area would give +100 because its corners run counter-clockwise. The test still takes the absolute value, because the orientation of Clipper's result is not fixed, and that comment stays in the test.

As for edge cases, Edges with fewer than two corners gives nonsense or nothing, but only square inputs use it here, so I document that it closes the outline and leave it at that. Area on an empty list would return 0 without entering the loop, but it is only called on the single polygon that Assert.Single has already confirmed exists. The Key helpers ignore Z, as the old expressions did.

Nothing outside the test class depends on these private helpers. The public test names and every assertion stay as they are. The tests pin down the same facts as before, and the helpers are now available for further cases about regions, offsets and polygon booleans.

@@ -18,6 +18,52 @@
             return new Polyline(new[] { new Point3d(x0, y0, 0), new Point3d(x1, y1, 0) });
         }
 
+        // The closed outline through the given corners (x0, y0, x1, y1, ...) as one two-point
+        // line per edge, each starting at its corner and the last closing back to the first.
+        private static List<Polyline> Edges(params double[] xy)
+        {
+            List<Polyline> edges = new List<Polyline>();
+            int n = xy.Length / 2;
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                edges.Add(Line(xy[2 * i], xy[2 * i + 1], xy[2 * j], xy[2 * j + 1]));
+            }
+            return edges;
+        }
+
+        // An axis-aligned integer square with lower-left corner (x, y), its corners in
+        // counter-clockwise order.
+        private static List<IntPoint> IntSquare(long x, long y, long size)
+        {
+            return new List<IntPoint> { new IntPoint(x, y), new IntPoint(x + size, y), new IntPoint(x + size, y + size), new IntPoint(x, y + size) };
+        }
+
+        // The signed area by the shoelace formula. The sum is taken in double, so large IntPoint
+        // coordinates do not overflow while being multiplied.
+        private static double Area(List<IntPoint> polygon)
+        {
+            double twice = 0;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                IntPoint p = polygon[i], q = polygon[(i + 1) % polygon.Count];
+                twice += (double)p.X * q.Y - (double)q.X * p.Y;
+            }
+            return twice / 2;
+        }
+
+        // "x,y" of a point, exactly.
+        private static string Key(Point3d p)
+        {
+            return p.X + "," + p.Y;
+        }
+
+        // "x,y" of a point with both coordinates rounded to the given number of places.
+        private static string Key(Point3d p, int digits)
+        {
+            return Math.Round(p.X, digits) + "," + Math.Round(p.Y, digits);
+        }
+
         [Fact]
         public void ExeFinderSearchesEveryPolylineOnItsOwn()
         {
@@ -30,7 +76,7 @@
             // its ends in input order.
             Assert.Equal(4, regions.Count);
             Assert.Equal(new[] { "0,0 1,0", "0,0 0,1", "1,0 2,0", "0,0 0,-1" },
-                regions.Select(r => string.Join(";", r.Select(c => c.PointAtStart.X + "," + c.PointAtStart.Y + " " + c.PointAtEnd.X + "," + c.PointAtEnd.Y))));
+                regions.Select(r => string.Join(";", r.Select(c => Key(c.PointAtStart) + " " + Key(c.PointAtEnd)))));
         }
 
         [Fact]
@@ -46,7 +92,7 @@
             // The second points of the even-indexed pieces are exactly the offset square's four
             // corners. Rounding to 6 places removes floating-point noise.
             Assert.Equal(new[] { "14,14", "14,6", "6,14", "6,6" },
-                pieces.Select(p => Math.Round(p[1].X, 6) + "," + Math.Round(p[1].Y, 6)).Where((k, i) => i % 2 == 0).Distinct().OrderBy(k => k, StringComparer.Ordinal));
+                pieces.Select(p => Key(p[1], 6)).Where((k, i) => i % 2 == 0).Distinct().OrderBy(k => k, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -54,7 +100,7 @@
         {
             // The square's edges, each starting at a corner; a ray to the upper right from (4,5)
             // crosses one edge, from (-5,2) two and from (25,5) none.
-            List<Polyline> edges = new List<Polyline> { Line(0, 0, 10, 0), Line(10, 0, 10, 10), Line(10, 10, 0, 10), Line(0, 10, 0, 0) };
+            List<Polyline> edges = Edges(0, 0, 10, 0, 10, 10, 0, 10);
             Polyline inside = Line(4, 5, 6, 5), left = Line(-5, 2, -5, 3), right = Line(25, 5, 26, 5);
             List<Polyline> outOffset = new List<Polyline>(), inOffset = new List<Polyline>();
 
@@ -69,18 +115,15 @@
         [Fact]
         public void PolyBooleanDifferenceReturnsTheRemainder()
         {
-            List<IntPoint> a = new List<IntPoint> { new IntPoint(0, 0), new IntPoint(10, 0), new IntPoint(10, 10), new IntPoint(0, 10) };
-            List<IntPoint> b = new List<IntPoint> { new IntPoint(5, 5), new IntPoint(15, 5), new IntPoint(15, 15), new IntPoint(5, 15) };
+            List<IntPoint> a = IntSquare(0, 0, 10);
+            List<IntPoint> b = IntSquare(5, 5, 10);
 
             List<List<IntPoint>> result = new PolyBoolean().Difference(new List<List<IntPoint>> { a }, new List<List<IntPoint>> { b });
 
             List<IntPoint> polygon = Assert.Single(result);
-            // The shoelace sum is taken in double, so large IntPoint coordinates do not overflow
-            // while being multiplied.
-            double twice = polygon.Select((p, i) => (double)p.X * polygon[(i + 1) % polygon.Count].Y - (double)polygon[(i + 1) % polygon.Count].X * p.Y).Sum();
             // The absolute value is used because the test does not fix the orientation of the
             // result. 10 × 10 minus the 5 × 5 overlap gives 75.
-            Assert.Equal(75, System.Math.Abs(twice / 2));
+            Assert.Equal(75, System.Math.Abs(Area(polygon)));
         }
     }
 }
